The check for pending commissioning changes, and the transfer that follows it, do work whose outcome cannot affect the answer. The check fetches all four commissioning parameters even when the first is absent, and compares text before the cheaper numbers. The transfer fetches parameters it already holds, resolves the firmware information twice, and reads and parses firmware and board versions even when no cold plate valve type can be derived. The check is probably asked often, so this waste matters. Both should do only the work their answer needs, with every result, message and dialog value unchanged.

GetPendingSetupVariantChange probably runs often, since a pending state is something a user interface asks for again and again. At present it calls SafeGetParameter four times before it looks at any result, then returns None if any of the four is null. On a project that lacks KGW6008KSH, the other three lookups are wasted on every call. I want the lookups to stop at the first missing parameter, because from that point the answer can only be None.

The simplest form is to put the lookups into the condition itself, as negated type patterns joined with ||. Short-circuiting then does the stopping, and the pattern variables are definitely assigned in the else branch, where the comparisons need them. Four separate null checks with four returns would do the same job at greater length. I keep the original lookup order, so nothing changes about which parameter is asked for first.

The comparison has a similar imbalance. The two text clauses, which go through UserValueAsString and ActualValueAsString, come before the two numeric clauses, which compare values directly. All four are joined with &&, so their order cannot alter the result, only how much is evaluated before a difference is found. Putting the numbers first lets a numeric difference settle the matter before any string is read. When nothing is pending, all four clauses still run, so that case gains nothing here.

Take KGN6006KSH with user value 3 and actual value 2, everything else matching. Today both text clauses are evaluated, then KGN6003KSH, then KGN6006KSH fails and the result is PendingCommissionChange. With the numbers first, KGN6003KSH holds, KGN6006KSH fails, and the same result comes back without touching either text parameter. With KGW6008KSH absent, the method goes from four lookups to one and still returns None.

TransferCommissioningData already holds the KGN6003KSH and KGW6013KSH parameters when it calls GetActualValueColdPlateValveTypeWithProjectContext, yet that method fetches both again. It is also called before the null checks, so a missing motor designation still pays for a full derivation that is then thrown away. I pass the two parameters in and move the call below the null checks, with its own check for a null valve type. Both checks return false, as the single combined one does today. The method is private, so its signature is free to change.

Inside the derivation, the motor designation is the cheapest input, yet a blank one is only noticed after the firmware and board versions have been read, formatted and parsed. I make each stage depend on the one before it: no KB0015 lookup without a designation, and no KGW6041K1 lookup without a parsed firmware version. The existing null flow does the rest, because a null string already means no FirmwareVersion is created. Early returns would be an alternative, but they would leave the nested checks further down pointless or force that whole block to be reshaped. The cascade leaves those checks correct as they stand.

As an example, suppose KGN6003KSH has no user value and KGW6013KSH has only blank text. Today KB0015 and KGW6041K1 are both looked up, and any usable values are formatted and parsed, before null comes back. Afterwards null comes back with neither register looked up. With a real designation and valid firmware, both registers are read exactly as now, and the same candidates are requested.

The substitution of 0 for a missing board ID needs care. It applies only when firmware is known and IsFirmwareSupportingEEV returns false for it, so the condition must keep both halves. I evaluate that support question once and use the answer both there and in the call to GetPossibleColdPlateValveTypes. When the firmware is null the flag is false, and testing the flag alone would wrongly supply 0, so the explicit null test stays. A NaN board value still is not replaced, since ??= only fills null.

In IsFirmwareConfigSupported the extension point is fetched and cast twice with the same ExtensionGuid, once for the CPU type and once for the version list. One local serves both. The cast still throws on an unexpected implementation, at the same first use. I do not keep the instance across calls, because the guid comes from the project context and may differ next time. The handler is constructed with just an extension manager, and that stays as it is.

Tests should pin down the results first: None for each missing parameter in turn, and PendingCommissionChange for each single differing value. Then they should count calls on a fake project: one lookup when KGW6008KSH is absent, and no register lookup for the valve type when the designation is blank. A further case should cover firmware without EEV support and a missing board ID, where derivation must still go on with 0. It is also worth checking that the lookups themselves have no side effects anyone relies on; I expect they are plain reads.

@@ -48,22 +48,24 @@
         /// </summary>
         public PendingSetupVariantChange GetPendingSetupVariantChange(IProjectContext projectContext)
         {
-            ParameterText motorDesignationParameter = projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6008KSH");
-            ParameterText communicationBoardHardwareIdParameter = projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6013KSH");
-            ParameterNumeric coldPlateValveControlParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6003KSH");
-            ParameterNumeric compressorRangeLevelParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6006KSH");
-            if (motorDesignationParameter == null || communicationBoardHardwareIdParameter == null || coldPlateValveControlParameter == null || compressorRangeLevelParameter == null)
+            // Only all four parameters together give an answer, so the lookups stop at the first
+            // one that is missing.
+            if (!(projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6008KSH") is ParameterText motorDesignationParameter)
+                || !(projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6013KSH") is ParameterText communicationBoardHardwareIdParameter)
+                || !(projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6003KSH") is ParameterNumeric coldPlateValveControlParameter)
+                || !(projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6006KSH") is ParameterNumeric compressorRangeLevelParameter))
             {
                 return PendingSetupVariantChange.None;
             } else
             {
                 // Each clause holds when the parameter has no user value or its user value equals
                 // the actual value (text as strings, numbers by value), and only all four holding
-                // means nothing is pending.
-                if ((!motorDesignationParameter.HasUserValue || !(motorDesignationParameter.UserValueAsString != motorDesignationParameter.ActualValueAsString))
-                    && (!communicationBoardHardwareIdParameter.HasUserValue || !(communicationBoardHardwareIdParameter.UserValueAsString != communicationBoardHardwareIdParameter.ActualValueAsString))
-                    && (!coldPlateValveControlParameter.HasUserValue || coldPlateValveControlParameter.UserValue == coldPlateValveControlParameter.ActualValue)
-                    && (!compressorRangeLevelParameter.HasUserValue || compressorRangeLevelParameter.UserValue == compressorRangeLevelParameter.ActualValue))
+                // means nothing is pending. The numbers come first, so a numeric difference
+                // settles the result before any text is read.
+                if ((!coldPlateValveControlParameter.HasUserValue || coldPlateValveControlParameter.UserValue == coldPlateValveControlParameter.ActualValue)
+                    && (!compressorRangeLevelParameter.HasUserValue || compressorRangeLevelParameter.UserValue == compressorRangeLevelParameter.ActualValue)
+                    && (!motorDesignationParameter.HasUserValue || !(motorDesignationParameter.UserValueAsString != motorDesignationParameter.ActualValueAsString))
+                    && (!communicationBoardHardwareIdParameter.HasUserValue || !(communicationBoardHardwareIdParameter.UserValueAsString != communicationBoardHardwareIdParameter.ActualValueAsString)))
                 {
                     return PendingSetupVariantChange.None;
                 }
@@ -95,14 +97,18 @@
             ParameterText communicationBoardHardwareIdParameter = projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6041K1");
             ParameterText mainModuleMotorTypeParameter = projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6013KSH");
             ParameterNumeric coldPlateValveControlParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6003KSH");
-            ColdPlateValveType? coldPlateValveTypeActualValue = GetActualValueColdPlateValveTypeWithProjectContext(projectContext);
-            // A null valve type means there was neither a user value nor a single unambiguous
-            // derived type, and that aborts the transfer.
             if (motorDesignationParameter == null
                 || communicationBoardHardwareIdParameter == null
                 || mainModuleMotorTypeParameter == null
-                || coldPlateValveControlParameter == null
-                || coldPlateValveTypeActualValue == null)
+                || coldPlateValveControlParameter == null)
+            {
+                return false;
+            }
+
+            // A null valve type means there was neither a user value nor a single unambiguous
+            // derived type, and that aborts the transfer.
+            ColdPlateValveType? coldPlateValveTypeActualValue = GetActualValueColdPlateValveTypeWithProjectContext(projectContext, coldPlateValveControlParameter, mainModuleMotorTypeParameter);
+            if (coldPlateValveTypeActualValue == null)
             {
                 return false;
             }
@@ -156,34 +162,34 @@
         /// communication board hardware ID from KGW6041K1, and a motor designation from KGW6013KSH,
         /// with the user value taken before the actual value. Every other case returns null.
         /// </summary>
-        private ColdPlateValveType? GetActualValueColdPlateValveTypeWithProjectContext(IProjectContext projectContext)
-        {
-            ParameterNumeric coldPlateValveControlParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("KGN6003KSH");
+        private ColdPlateValveType? GetActualValueColdPlateValveTypeWithProjectContext(IProjectContext projectContext, ParameterNumeric coldPlateValveControlParameter, ParameterText motorDesignationParameter)
+        {
             if (coldPlateValveControlParameter != null && coldPlateValveControlParameter.HasUserValue)
             {
                 return (ColdPlateValveType)coldPlateValveControlParameter.UserValue;
             }
 
-            ParameterText motorDesignationParameter = projectContext.CurrentProject.SafeGetParameter<ParameterText>("KGW6013KSH");
             string motorDesignation = motorDesignationParameter?.UserValue ?? motorDesignationParameter?.ActualValue;
 
-            // A missing register or a NaN value leaves the version null, so no FirmwareVersion is
-            // parsed.
-            string firmwareVersion = projectContext.CurrentProject?.SafeGetRegister<RegisterNumeric>("KB0015")?.ActualValue is double ActualValueIdentifierNumeric && !double.IsNaN(ActualValueIdentifierNumeric)
+            // Without a motor designation no type can be derived, so the firmware is not looked up
+            // then. That case, a missing register or a NaN value leaves the version null, so no
+            // FirmwareVersion is parsed.
+            string firmwareVersion = !string.IsNullOrWhiteSpace(motorDesignation)
+                && projectContext.CurrentProject?.SafeGetRegister<RegisterNumeric>("KB0015")?.ActualValue is double ActualValueIdentifierNumeric && !double.IsNaN(ActualValueIdentifierNumeric)
                 ? LFCDeviceUpdateInfo.GetLFCFirmwareVersionString(ActualValueIdentifierNumeric) : null;
             FirmwareVersion parsedMainModuleFW = string.IsNullOrWhiteSpace(firmwareVersion) ? null : new FirmwareVersion(firmwareVersion);
-
-            double? actualValueCommunicationBoardHwid = projectContext.CurrentProject?.SafeGetRegister<RegisterNumeric>("KGW6041K1")?.ActualValue;
+            bool isFirmwareSupportingEEV = parsedMainModuleFW != null && IsFirmwareSupportingEEV(parsedMainModuleFW.Major, parsedMainModuleFW.Minor);
+
+            // The board ID only matters once the firmware is known, so it is not looked up before.
+            double? actualValueCommunicationBoardHwid = parsedMainModuleFW != null
+                ? projectContext.CurrentProject?.SafeGetRegister<RegisterNumeric>("KGW6041K1")?.ActualValue : null;
 
             // On firmware for which IsFirmwareSupportingEEV returns false, a missing board ID is
             // treated as 0 so derivation can go on. A NaN value is not replaced, because ??= only
             // fills null.
-            if (parsedMainModuleFW != null)
-            {
-                if (!IsFirmwareSupportingEEV(parsedMainModuleFW.Major, parsedMainModuleFW.Minor))
-                {
-                    actualValueCommunicationBoardHwid ??= 0;
-                }
+            if (parsedMainModuleFW != null && !isFirmwareSupportingEEV)
+            {
+                actualValueCommunicationBoardHwid ??= 0;
             }
             // The board ID is turned into a version-style string by the same formatter as the
             // firmware, so its major and minor parts can be read.
@@ -201,7 +207,7 @@
                         // actual KGN6003KSH value is accepted only when the parameter has one, is
                         // visible and the value is among the candidates. No candidates falls
                         // through to null.
-                        ColdPlateValveType[] possibleColdPlateValveTypes = GetPossibleColdPlateValveTypes(IsFirmwareSupportingEEV(parsedMainModuleFW.Major, parsedMainModuleFW.Minor), GetExtensionBoardGeneration(parsedCommunicationBoardActualHardwareId.Major, parsedCommunicationBoardActualHardwareId.Minor), motorDesignation);
+                        ColdPlateValveType[] possibleColdPlateValveTypes = GetPossibleColdPlateValveTypes(isFirmwareSupportingEEV, GetExtensionBoardGeneration(parsedCommunicationBoardActualHardwareId.Major, parsedCommunicationBoardActualHardwareId.Minor), motorDesignation);
                         if (possibleColdPlateValveTypes.Length == 1)
                         {
                             return possibleColdPlateValveTypes[0];
@@ -251,11 +257,12 @@
 
             // The cast to LfcFirmwareInfoExtensionPoint throws InvalidCastException if the
             // extension manager returns a different implementation.
-            string mainModuleMotorTypeCSV = ((Ixnemex.Best.LFC.DeviceUpdate.LfcFirmwareInfoExtensionPoint)ExtensionManager.GetFirmwareInfoExtensionPoint(projectContext.ExtensionGuid)).LFCSystemInfo.Value.GetCPUTypeFromHardwareId(communicationBoardHwId);
+            Ixnemex.Best.LFC.DeviceUpdate.LfcFirmwareInfoExtensionPoint firmwareInfoExtensionPoint = (Ixnemex.Best.LFC.DeviceUpdate.LfcFirmwareInfoExtensionPoint)ExtensionManager.GetFirmwareInfoExtensionPoint(projectContext.ExtensionGuid);
+            string mainModuleMotorTypeCSV = firmwareInfoExtensionPoint.LFCSystemInfo.Value.GetCPUTypeFromHardwareId(communicationBoardHwId);
             LFCSystemInfo.MotorType expectedMotorType = GetCSVMotorType(motorDesignation);
 
             // A null version list is replaced by an empty array, so the check then returns false.
-            return (((Ixnemex.Best.LFC.DeviceUpdate.LfcFirmwareInfoExtensionPoint)ExtensionManager.GetFirmwareInfoExtensionPoint(projectContext.ExtensionGuid)).LFCFirmwareData.Value
+            return (firmwareInfoExtensionPoint.LFCFirmwareData.Value
                 .GetPossibleMainModuleFirmwareVersions(mainModuleMotorTypeCSV, expectedMotorType, useActualValue, false, null, false) ?? new string[0])
                 .Contains(firmwareVersionForError);
         }
